The URL-escaping procedure reaches its result the long way round. It looks up a message text, appends "?" and the encoded input, then searches for the first "?" and cuts off everything before it. The message text is thrown away, so it adds nothing. If that text ever contains a "?", part of it leaks into the escaped value. The three entry points also repeat the same setup, and one of them writes to a leftover field. The output should depend only on the input text, and the setup should live in one place.

Today executePrivate builds AV10url by concatenating the message text looked up with context.GetMessage("gam", ""), a literal "?", and GXUtil.UrlEncode of the right-trimmed AV8Text. It then stores the length of that string in AV11length and the position of the first "?" in AV12pos. Next it takes StringUtil.Substring from AV12pos+1 with AV11length characters, which runs to the end of the string, and finally trims the result into AV9TextEsc. The comment above the substring admits that this is only correct when the looked-up prefix has no "?" of its own.

The whole detour exists to throw the prefix away again. The encoder never emits a bare "?", because it percent-encodes that character. So when the prefix contains no "?", the first "?" in AV10url is the one inserted by the concatenation, and the substring is exactly the encoded text. In that case the result equals StringUtil.Trim(GXUtil.UrlEncode(StringUtil.RTrim(AV8Text))). If the prefix does contain a "?", the cut happens too early and the tail of the prefix, plus the separator, ends up in the escaped value. That dependency on a message entry that has nothing to do with escaping is the real weakness. The two short fields and the url field exist only to support it.

So I will reduce executePrivate to one assignment: right-trim, encode, trim, then cleanup() as before. I will keep the outer Trim even though it is probably a no-op on encoded text. Dropping it would be a behavioural guess I don't need to make, and the old code applied it too. The comment about right-trimming before encoding stays, because it is still true. The comment about the substring and the prefix goes, because the substring goes.

I considered keeping the lookup and replacing the search with something like "everything after the prefix length plus one". That would fix the stray-"?" case without the search. But it would still do a message lookup whose value is never used, and it would still need the length and position arithmetic. Encoding directly is simpler and cannot go wrong in that way.

The second awkwardness is duplication among the entry points. execute, executeUdp and executeSubmit each copy the input into AV8Text, reset AV9TextEsc to "" and call initialize(). executeUdp then runs executePrivate and, on a line indented one tab short, assigns to a private field aP1_TextEsc that nothing ever reads. It then returns AV9TextEsc. That field shares its name with the out parameters of execute and executeSubmit, which makes the code easy to misread.

I will move the three setup statements into one private helper, prepare, that takes the text. execute calls it and then runs executePrivate and copies AV9TextEsc to its out parameter, as it does now. executeUdp stops duplicating anything. It declares a local string, calls execute with it as the out argument and returns it, so it goes through exactly the same path as the synchronous call. The private field aP1_TextEsc then has no users and is removed together with AV10url, AV11length and AV12pos. The line in initialize that reset AV10url goes as well, while the Gx_err reset stays.

executeSubmit keeps its shape. It creates a fresh instance, applies SetSubmitInitialConfig to that instance's context, and queues executePrivateCatch on the thread pool. The difference is that it calls prepare on the new instance instead of setting AV8Text and AV9TextEsc field by field. The old order put the field assignments before SetSubmitInitialConfig and initialize after it. In the new order both happen inside prepare, after SetSubmitInitialConfig. Assigning the two string fields later cannot matter to the context configuration. initialize, which touches the context by resetting Gx_err, still runs after the configuration exactly as before. The immediate out value of executeSubmit is still taken from the caller's own AV9TextEsc, so it is unchanged.

Public signatures do not move. The constructors, execute, executeUdp and executeSubmit keep their names and parameters. executePrivateCatch, cleanup and release are untouched. The program's callers all use the two-argument execute with an out string. One passes a command-line argument, one passes a virtual directory value from an application environment, and the runtime tests pass literal strings. They compile as before and get the same strings as long as the message text contains no "?", which the old comment says the code already relied on.

For "a b&c" the current lines build the prefix, then "?", then the encoded form of "a b&c", in which the space and the ampersand are both encoded. The search finds the inserted "?" and the substring yields exactly that encoded form, which the trim leaves alone. The new line encodes "a b&c" directly and trims, giving the same value.

For "x y   " the RTrim first reduces the input to "x y". Both versions then encode "x y" and return it with no trace of the trailing spaces. The kept comment states exactly this, and the second test call pins it.

Now the edge cases. An empty input gives an empty encoded string. The old code then had a URL ending in "?", and a substring starting just past it gave "". The new code returns the trimmed empty encoding, also "". An input made only of spaces right-trims to empty and behaves the same way. An input that itself contains "?" is encoded to a percent sequence before any searching could ever see it, so it was never a problem and still isn't. The only input-independent difference is the case where the looked-up message contains "?". There the old code returned part of that message, and the new code returns just the encoded text, which is the fix.

A test should pin that "a b&c" and "x y   " still produce their encoded forms with no leading or trailing text. It should check that the empty string gives "". It should also check that executeUdp returns the same string as execute for the same input, because executeUdp now delegates and should never diverge.

The file header describes the old mechanism, the "?" appended to the "gam" message text and the cut after the first "?". It becomes false, so I will rewrite it to say that the input is right-trimmed, URL-encoded and trimmed. The summaries on execute, executeUdp and executeSubmit still describe what those methods do, so they stay. I will give prepare a short summary of its own so the shared setup is documented where it lives.

@@ -1,7 +1,6 @@
 /*
- * Percent-encodes a piece of text for use in a URL. executePrivate right-trims the input and
- * appends its encoded form, after a "?", to the message text looked up with the key "gam". It then
- * keeps only what follows the first "?" and trims it.
+ * Percent-encodes a piece of text for use in a URL. executePrivate right-trims the input,
+ * URL-encodes it and trims the encoded result.
  */
 using GeneXus;
 using System;
@@ -39,9 +38,7 @@
 	public void execute( string aP0_Text ,
                         out string aP1_TextEsc )
 	{
-		this.AV8Text = aP0_Text;
-		this.AV9TextEsc = "" ;
-		initialize();
+		prepare( aP0_Text);
 		executePrivate();
 		aP1_TextEsc=this.AV9TextEsc;
 	}
@@ -51,12 +48,9 @@
 	/// </summary>
 	public string executeUdp( string aP0_Text )
 	{
-		this.AV8Text = aP0_Text;
-		this.AV9TextEsc = "" ;
-		initialize();
-		executePrivate();
-	aP1_TextEsc=this.AV9TextEsc;
-		return AV9TextEsc ;
+		string aP1_TextEsc ;
+		execute( aP0_Text, out aP1_TextEsc);
+		return aP1_TextEsc ;
 	}
 
 	/// <summary>
@@ -67,10 +61,8 @@
 	{
 		gamescaapeurlcharacters objgamescaapeurlcharacters;
 		objgamescaapeurlcharacters = new gamescaapeurlcharacters();
-		objgamescaapeurlcharacters.AV8Text = aP0_Text;
-		objgamescaapeurlcharacters.AV9TextEsc = "" ;
 		objgamescaapeurlcharacters.context.SetSubmitInitialConfig(context);
-		objgamescaapeurlcharacters.initialize();
+		objgamescaapeurlcharacters.prepare( aP0_Text);
 		ThreadPool.QueueUserWorkItem( PropagateCulture(new WaitCallback( executePrivateCatch )),objgamescaapeurlcharacters);
 		aP1_TextEsc=this.AV9TextEsc;
 	}
@@ -88,17 +80,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the input, clears the result and resets the context before a run.
+	/// </summary>
+	void prepare( string aP0_Text )
+	{
+		AV8Text = aP0_Text;
+		AV9TextEsc = "" ;
+		initialize();
+	}
+
 	void executePrivate( )
 	{
 		// The input is right-trimmed before encoding, so trailing spaces never reach the result.
-		AV10url = context.GetMessage( "gam", "") + "?" + GXUtil.UrlEncode( StringUtil.RTrim( AV8Text));
-		AV11length = (short)(StringUtil.Len( AV10url));
-		AV12pos = (short)(StringUtil.StringSearch( AV10url, "?", 1));
-		// The substring starts just after the first "?" and asks for the full URL length, which
-		// reaches to the end of the string. This relies on the looked-up prefix text containing no
-		// "?" of its own.
-		AV9TextEsc = StringUtil.Substring( AV10url, AV12pos+1, AV11length);
-		AV9TextEsc = StringUtil.Trim( AV9TextEsc);
+		AV9TextEsc = StringUtil.Trim( GXUtil.UrlEncode( StringUtil.RTrim( AV8Text)));
 		cleanup();
 	}
 
@@ -118,17 +113,12 @@
 
 	public override void initialize( )
 	{
-		AV10url = "";
 		/* GeneXus formulas. */
 		context.Gx_err = 0;
 	}
 
-	private short AV11length ;
-	private short AV12pos ;
 	private string AV8Text ;
 	private string AV9TextEsc ;
-	private string AV10url ;
-	private string aP1_TextEsc ;
 }
 
 }
